An item in the tree takes every new description, guid or number at once: the setter overwrites the old text and flags the item as changed. A window that lets a user edit these texts therefore has no way to abandon the attempt. The earlier values are gone, and the item counts as changed even if the user typed the old text back in. Let callers open an edit on an item, then either accept it or drop it, with the changed flag following only accepted differences. Loading a row should close an open edit. Setting a text without opening an edit must work as today.

The three setters for description, guid and number share one shape. Each compares the field with the incoming value through StrEquals, and when they differ it sets lHasChanged to true and overwrites the field. The comparison stops pointless writes, but it only ever looks at the text held at that moment. Once the assignment has run, nothing in the item remembers what was there before.

That is fine for code that sets a value once and means it. It is awkward for an editing window, where values are tentative until the user confirms. Such a window has to copy the three strings itself before it starts and write them back on cancel. Writing them back goes through the same setters, so the restoring step is itself recorded as a change.

Take an item with lHasChanged false and the description "Pump". Today, assigning "Pump 2" sets the flag and stores "Pump 2". Assigning "Pump" again finds a difference from "Pump 2", sets the flag once more and stores "Pump". The item holds exactly what it held at the start, yet it is marked as changed, and whatever reads the flag probably saves it or asks about it for nothing.

What I want is an explicit edit with a beginning and one of two endings. BeginTextEdit keeps the three current texts, EndTextEdit accepts whatever is there now, and CancelTextEdit puts the kept texts back. The setters still write to the live fields in between, so anything that displays the item sees the text being typed, just as it does now.

The delicate part is lHasChanged. It is not declared among these three fields, so it comes from the base class and probably also covers other things, such as the name. If a cancel simply set it back to false, or to the value it had at the start, it could wipe out a change to something this class knows nothing about. Losing a real change is far worse than saving an item once too often.

So I do not undo the flag, I delay raising it. While an edit is open, the setters go through MarkTextChanged, which leaves lHasChanged alone. EndTextEdit compares the texts with the kept ones and raises the flag only if at least one differs. CancelTextEdit never touches the flag at all, so whatever else raised it in the meantime stays recorded.

With the same item and an edit open, assigning "Pump 2" stores that text and leaves lHasChanged false. Ending the edit there compares "Pump" with "Pump 2", raises the flag and returns true. If "Pump" is assigned again first, ending the edit finds no difference, returns false and the flag remains false. Cancelling after "Pump 2" restores "Pump", again with the flag untouched.

One alternative is to keep the texts that Load read and let callers go back to those. It needs no explicit beginning, but the kept texts go stale as soon as an item is saved without being reloaded, and going back would then bring up values from before the save. It also gives a freshly created item nothing sensible to return to. Keeping the texts at the moment the caller asks for it avoids both problems.

Another alternative is a history of every assignment with a step-by-step undo. A newly created item may well receive its guid through the setter, and stepping back too far would erase it. The caller would need a mark to know where to stop, and such a mark is already the beginning of an edit, with more bookkeeping around it.

Load needs a decision as well, because it writes the three fields directly. If it runs during an open edit, the kept texts belong to the state before the row was read, and a later cancel would put them over fresh data. A row that is read therefore closes the edit without restoring anything. After that, ending or cancelling does nothing and returns false, and the setters raise the flag immediately again. A load that rejects its query never gets that far, so the edit stays open.

Calling BeginTextEdit while an edit is already open must not keep the texts a second time, since that would replace the true starting point with half-typed values. It returns false and leaves the first set in place. EndTextEdit and CancelTextEdit without an open edit also return false and change nothing, so a window can call them on its way out without checking first.

There is one consequence callers have to respect: during an open edit the flag can be false although a text already differs. Code that decides on saving by lHasChanged has to end the edit beforehand. IsTextEditOpen and HasTextEditChanges are there for that, and the second also lets a window ask whether to discard anything before it closes. The comparison uses StrEquals with the older text first, as the setters do, so both agree on what counts as different.

Existing callers keep what they have. The classes derived from this one call the base Load and test its result, which is still true after a row is read, and without an open edit MarkTextChanged sets the flag just as the setters do now. I make the three edit methods virtual so that a subclass with further texts can keep and restore its own. If a subclass overrides one of the setters and raises lHasChanged itself, it bypasses the delay; that still has to be checked before a window relies on this for such a class.

A test should use a small concrete subclass that exposes the flag. It should pin down that a plain assignment still raises the flag at once, that ending an edit raises it only for a real difference, and that cancelling restores all three texts and leaves a flag raised beforehand as it is. It should also cover a second begin that keeps the first texts, and a load during an edit followed by a cancel, which must leave the loaded texts alone.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for tree items. It holds description, guid and number, each with a setter that
- * sets lHasChanged only when the new string differs. Load fills these three from a query row and
+ * sets lHasChanged only when the new string differs. While a text edit is open the setters leave
+ * that flag alone: EndTextEdit sets it if a text differs from the one kept by BeginTextEdit, and
+ * CancelTextEdit puts the kept texts back. Load fills these three from a query row and
  * rejects a null query or one already at EOF. Several members are placeholders that log a debug
  * message or return fixed values until a subclass overrides them.
  */
@@ -27,6 +29,12 @@
 		protected string cGuid;
 		protected string cNumber;
 
+		// Texts as they were when the open edit began; only meaningful while lInTextEdit is true.
+		private string cKeptDescription;
+		private string cKeptGuid;
+		private string cKeptNumber;
+		private bool lInTextEdit;
+
 
 		/// <summary>
 		/// Logs that the concrete class lacks an implementation and returns an empty array instead
@@ -60,7 +68,7 @@
 			{
 				if (!global::Library.Functions.StrEquals(cDescription, value))
 				{
-					this.lHasChanged = true;
+					MarkTextChanged();
 					cDescription = value;
 				}
 			}
@@ -76,7 +84,7 @@
 			{
 				if (!global::Library.Functions.StrEquals(cGuid, value))
 				{
-					this.lHasChanged = true;
+					MarkTextChanged();
 					cGuid = value;
 				}
 			}
@@ -117,6 +125,9 @@
 			cGuid = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("guid"));
 			cNumber = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("system_number"));
 
+			// The kept texts are older than this row, so a later cancel must not bring them back.
+			CloseTextEdit();
+
 			return true;
 		}
 
@@ -130,7 +141,7 @@
 			{
 				if (!global::Library.Functions.StrEquals(cNumber, value))
 				{
-					this.lHasChanged = true;
+					MarkTextChanged();
 					cNumber = value;
 				}
 			}
@@ -148,6 +159,103 @@
 		}
 
 
+		/// <summary>
+		/// True while an edit begun with BeginTextEdit is neither ended nor cancelled.
+		/// </summary>
+		public bool IsTextEditOpen
+		{
+			get
+			{
+				return this.lInTextEdit;
+			}
+		}
+
+		/// <summary>
+		/// True if an edit is open and description, guid or number differs from the kept text.
+		/// </summary>
+		public bool HasTextEditChanges
+		{
+			get
+			{
+				return lInTextEdit
+					&& (!global::Library.Functions.StrEquals(cKeptDescription, cDescription)
+					|| !global::Library.Functions.StrEquals(cKeptGuid, cGuid)
+					|| !global::Library.Functions.StrEquals(cKeptNumber, cNumber));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current texts and holds back lHasChanged until the edit ends. Returns false
+		/// if an edit is already open; the texts kept first then stay in place.
+		/// </summary>
+		public virtual bool BeginTextEdit()
+		{
+			if (lInTextEdit)
+			{
+				return false;
+			}
+
+			cKeptDescription = cDescription;
+			cKeptGuid = cGuid;
+			cKeptNumber = cNumber;
+			lInTextEdit = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the current texts. Sets lHasChanged and returns true only if one of them
+		/// differs from the kept text. End the edit before saving the item.
+		/// </summary>
+		public virtual bool EndTextEdit()
+		{
+			bool lChanged = HasTextEditChanges;
+
+			CloseTextEdit();
+			if (lChanged)
+			{
+				MarkTextChanged();
+			}
+
+			return lChanged;
+		}
+
+		/// <summary>
+		/// Puts the kept texts back and returns false if no edit is open. lHasChanged is left as
+		/// it is, because it may stand for changes outside these three texts.
+		/// </summary>
+		public virtual bool CancelTextEdit()
+		{
+			if (!lInTextEdit)
+			{
+				return false;
+			}
+
+			cDescription = cKeptDescription;
+			cGuid = cKeptGuid;
+			cNumber = cKeptNumber;
+			CloseTextEdit();
+
+			return true;
+		}
+
+		private void CloseTextEdit()
+		{
+			lInTextEdit = false;
+			cKeptDescription = null;
+			cKeptGuid = null;
+			cKeptNumber = null;
+		}
+
+		private void MarkTextChanged()
+		{
+			// During an open edit EndTextEdit decides whether anything has changed.
+			if (!lInTextEdit)
+			{
+				this.lHasChanged = true;
+			}
+		}
+
 		public override int TreeImageIndex
 		{
 			get
